The attributes in the IProjectProperties declaration are hard to read. Every one spells out its full namespace, often twice on a line, and the dispatch id attribute is written in two different forms on the same property. The parts that matter for COM binding, meaning the ids, the GUID, the type library flags and the marshalling kinds, are buried in repeated text. Please cut that repetition and use one spelling throughout, so a wrong value is easy to spot in review. The interface must stay the same for callers and for COM: same members, order, ids, flags and marshalling.

This interface is almost entirely attributes. Four of them sit on the type, and each of the four properties carries one on the property itself and three on its getter. That makes twenty attribute lines, and every one writes System.Runtime.InteropServices or System.Runtime.CompilerServices in full. Where an enum argument is involved the namespace appears again inside the parentheses, and the TypeLibType line names it four times. What a reader needs to check is a single number or flag near the end of each line.

The repetition has a real cost here, because these values are the contract with the COM server. As the comment above the interface says, member order and DispIds 1 to 4 together fix binding. A wrong id or marshalling kind would still compile and would probably show up only at run time, so the declaration ought to be easy to verify by eye. There is also a small inconsistency: the property uses DispIdAttribute while its getter uses DispId. They are the same type, but the difference invites a reader to look for a meaning that does not exist.

The plain remedy is to import the two namespaces once, ahead of the namespace declaration, and use the short names everywhere. I put the directives after the header comment so that it stays at the top of the file. I also settle on DispId without the suffix, since the getters already use that form and it is the usual C# way to write an attribute.

Another simplification suggests itself, namely dropping one of the two dispatch ids on each property, since both carry the same number. I am leaving both in place. The property and its getter are separate metadata entries, and removing either would change what reflection reports and perhaps what the runtime consults when it binds. That would go beyond tidying. An alias for the interop namespace is possible too, but it would still leave a prefix on every line and is less familiar than an ordinary import.

The compiled result should be identical. For ImageLoadingParams, the property attribute DispIdAttribute(2) and the getter attribute DispId(2) both construct a DispIdAttribute with the value 2 today, and writing DispId(2) in both places constructs exactly the same. On the type, the flags FDual, FNonExtensible and FDispatchable are 64, 128 and 4096, which combine to 4288 with the long names and with the short ones. The string property keeps its BStr return marshalling, and the three object properties keep Interface.

The one risk with short names is name lookup. A type declared in the FCEngine namespace wins over an imported one, so a type there called DispId or MarshalAs, for instance, would capture the short name. I consider that unlikely, and an unsuitable type would most likely produce a compile error instead of a silent change, but a full build has to confirm it. Guid deserves a thought as well, because System also has a type of that name. Only the two runtime namespaces are imported here, and System.Guid is not an attribute class in any case, so the attribute position resolves to GuidAttribute.

Nothing else has to change with this. IProject exposes the interface through its Properties member, and a ProjectProperties class implements it; both depend only on the interface name and the member signatures, which I do not touch. The directives apply to this file only, so no other source sees new names in scope. The comments on the getters describe behaviour, not spelling, so they remain true as written.

A test is worth having only for the metadata. Reflection over IProjectProperties can pin the GUID, the dual interface type, the combined flag value of 4288, and the ids 1, 2, 3 and 4 on both the properties and their getters, in declaration order. Comparing those values before and after would show that only the spelling has moved. Beyond that, a clean build of the implementing class and of IProject is the check that matters.

@@ -4,66 +4,69 @@
  * image loading, export parameters and hot-folder profiles. All four members are getters only, so
  * none of them can be replaced through this interface.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace FCEngine {
     
     /// <summary>
     /// The attributes match the other dual interfaces here, so member order and DispIds 1 to 4
     /// together fix binding.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.Guid("C0002008-0000-48FF-9197-57B7554849BA")]
+    [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [Guid("C0002008-0000-48FF-9197-57B7554849BA")]
     public interface IProjectProperties {
         
         /// <summary>
         /// Path to document definitions.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1)]
         string DocumentDefinitionsPath {
             // The path comes back as a BSTR converted to a managed string and cannot be set here.
-            [System.Runtime.InteropServices.DispId(1)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
         /// <summary>
         /// Image loading parameters.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [DispId(2)]
         IImageLoadingParams ImageLoadingParams {
             // Returns the IImageLoadingParams object as a wrapped interface pointer, at the cost
             // of one COM call per access.
-            [System.Runtime.InteropServices.DispId(2)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
         /// <summary>
         /// Export parameters.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [DispId(3)]
         IExportParams ExportParams {
             // Returns the project-level IExportParams. IProject.Export separately accepts its own
             // optional IExportParams argument.
-            [System.Runtime.InteropServices.DispId(3)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
         /// <summary>
         /// Hotfolder profiles.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [DispId(4)]
         IHotFolderProfiles HotFolderProfiles {
             // Returns the IHotFolderProfiles collection object, and like the other members it has
             // no setter.
-            [System.Runtime.InteropServices.DispId(4)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
     }
